The Euronet terminal's health check is a stub that always answers false. Any caller that asks whether the Euronet terminal is usable is told it is not, even when the terminal is connected and idle. That makes the health check useless for this terminal type.

It should give a real answer based on the serial link the sale actually uses. It should report healthy when that port is present and can be opened, and unhealthy when it is missing or cannot be opened. Sales must keep using exactly the same link settings as they do today.

Right now `CheckHealth(string Message)` in the Euronet device just returns false. It never looks at anything. The serial link settings exist only as literals inside `Sale`: `SetComPort("COM1")`, `SetBaudRate(19200)`, `SetPort(0)`, `SetTimerA(5)` and `SetTimerC(70)`. A comment there already says that these are fixed and do not come from the address and port given to the constructor. So the only thing that decides whether a sale can reach the terminal is that one COM port. Nothing outside `Sale` knows its name.

The header comment at the top of the file also states that `CheckHealth` always reports false. That sentence becomes wrong once the check does real work, so it has to be reworded.

The simplest useful meaning of "healthy" for this device is that the configured serial port exists on the machine and can actually be opened. The SerialInterface library is used here through `RequestClass`, `ReplyClass`, `SerialInterfaceClass` and `eftPOS_Request`. Calling `eftPOS_Request` just to probe health would start a real transaction type on the terminal, so that is not an option. The standard `System.IO.Ports.SerialPort` class can list port names and open a port without sending anything. A freshly constructed `SerialPort` keeps DTR and RTS off, so opening and closing it should not disturb the terminal.

To keep the check honest, it must probe exactly the port and baud rate that `Sale` configures. I plan to pull the link settings out into private constants: `ComPortName`, `BaudRate`, `TimerA` and `TimerC`. `Sale` will read all of them, and `CheckHealth` will read `ComPortName` and `BaudRate`. `SetPort(0)` stays a literal, because its meaning is tied to the library and the health check does not use it. The comment above the constants keeps the existing warning that the settings are fixed and ignore the constructor's address and port. The comment inside `Sale` is rewritten to say the values come from those constants and are shared with the health check. The values themselves do not change, so `eftPOS_Request` receives identical settings.

I considered filling in `Refund` instead, since it is the other obvious stub. That would need a refund transaction type from the library's `EuronetTransactionType`, and the only member this code uses is `SALE_OnlineOfflineInstallments`. Guessing another member would be building on an assumption. The health check can be done entirely with the standard library and the settings already in the file.

The new check works in two steps. First it compares `SerialPort.GetPortNames()` against `ComPortName` case-insensitively and returns false if the port is absent. This gives a cheap answer on machines with no such port, without relying on an exception. Then, inside a `using` block, it constructs a `SerialPort` with that name and baud rate, opens it and closes it, and returns true. Opening can fail in a few ways. `UnauthorizedAccessException` is raised when another process already holds the port. `IOException` is raised when the device vanished or the port is in a bad state. `InvalidOperationException` covers an already-open port. Each of these maps to false rather than propagating, because the caller asked a yes/no question. This needs `using System.IO;` for `IOException` and `using System.IO.Ports;` for `SerialPort`.

The `Message` parameter has no role here. It stays in the signature because the override must match the base class.

One edge case deserves thought. If `CheckHealth` runs while a `Sale` is in progress, the library will probably have COM1 open, and the probe will get `UnauthorizedAccessException` and report false. I accept that: while a sale occupies the link, the terminal really cannot take another request. A caller polling health during a sale would briefly see "unhealthy", which is a fair answer.

Here are two examples. On a till where COM1 exists and is idle, `CheckHealth("ping")` returns false today and will return true. On a machine without COM1, it returns false today and still returns false, now for a real reason. A sale with amount "1500" and receipt "123" still sends "000000001500" and "00000123" over COM1 at 19200 baud with timers 5 and 70, exactly as before.

The factory creates this device with `new EuronetEftPosDevice(IpAddress, Port, Type, LogLevel)`, and nothing about construction changes. Callers that probably rely on the health check to decide whether card payment is offered will start seeing true for working Euronet tills.

A test should pin down three things. The check returns false when the configured port name is not among the system's ports. It returns false when the port is held open by someone else, which can be done by opening it in the test first. It returns true against a free port, for example a virtual port pair on a test machine.

@@ -1,14 +1,24 @@
 /*
  * Drives a Euronet terminal through the SerialInterface library. Sale fills a RequestClass, sends
  * it with eftPOS_Request, and copies the ReplyClass fields into a SaleResponse. Refund returns an
- * empty response, and CheckHealth always reports false.
+ * empty response, and CheckHealth reports whether the serial port used for sales exists and can
+ * be opened.
  */
 using System;
+using System.IO;
+using System.IO.Ports;
 using SerialInterface;
 namespace IxviRo.EftPos
 {
     internal class EuronetEftPosDevice : EftPosDevice
     {
+        // Serial link settings for the terminal. They are fixed here and are not taken from the
+        // address and port given to the constructor.
+        private const string ComPortName = "COM1";
+        private const int BaudRate = 19200;
+        private const int TimerA = 5;
+        private const int TimerC = 70;
+
         public EuronetEftPosDevice(string IpAddress, int Port, EftPosType Type, LogLevel LogLevel) : base(IpAddress, Port, Type, LogLevel)
         {
 
@@ -16,7 +26,41 @@
 
         public override bool CheckHealth(string Message)
         {
-            return false;
+            // The terminal is reached only through the serial link, so the device counts as
+            // healthy when the configured port exists and can be opened and closed again.
+            bool portFound = false;
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (string.Equals(portName, ComPortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    portFound = true;
+                    break;
+                }
+            }
+            if (!portFound)
+                return false;
+
+            try
+            {
+                using (SerialPort port = new SerialPort(ComPortName, BaudRate))
+                {
+                    port.Open();
+                    port.Close();
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;   //Port is held by another process
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         public override void Initialize()
@@ -46,13 +90,13 @@
             Eftinfo.SetPrintReceipt("Y");
             Eftinfo.SetAskForCard("1");
 
-            // These serial link settings are fixed here and are not taken from the address and
-            // port given to the constructor.
-            Eftinfo.SetComPort("COM1");
-            Eftinfo.SetBaudRate(19200);
+            // The serial link settings come from the constants above and are shared with
+            // CheckHealth, so both use the same port.
+            Eftinfo.SetComPort(ComPortName);
+            Eftinfo.SetBaudRate(BaudRate);
             Eftinfo.SetPort(0);
-            Eftinfo.SetTimerA(5);
-            Eftinfo.SetTimerC(70);
+            Eftinfo.SetTimerA(TimerA);
+            Eftinfo.SetTimerC(TimerC);
 
             ReplyClass Eftrespondinfo = new ReplyClass();
             SerialInterfaceClass FinancialObject = new SerialInterfaceClass();
